The dropdown menu renders child actions exactly as they are listed, so an action list that starts or ends with a "DIVIDER" entry, or has two in a row, draws stray separator lines. It also always renders the header, even when PopoverHeader is empty, which leaves a blank heading at the top. When the list holds only dividers, the toggle still opens a menu with nothing to choose. Menus should show only separators that sit between two real actions and only a header that has text. A toggle whose menu would hold no action should be disabled.

Today BuildDropdownMenu always opens an HxDropdownHeader with ActionButton.PopoverHeader as its content. It then walks ActionButton.Children in order. Every child whose ButtonText equals "DIVIDER" becomes an HxDropdownDivider, and every other child becomes an HxDropdownItem. Nothing looks at where a divider sits relative to the items around it. A divider at the start therefore draws a line right under the header, one at the end draws a line under the last item, and two adjacent markers draw a double line. The header has the same weakness: a null or empty PopoverHeader still produces the header component, so the menu opens on an empty heading.

These layouts are easy to produce. Action lists are often assembled from groups, and a group that turns out empty leaves its separators behind. Asking every caller to tidy its own list duplicates the same logic in each place. The component already owns the meaning of the "DIVIDER" marker, so it is the natural place to decide when a marker actually draws a line.

The rule I want is simple. A divider is rendered only when at least one real item has been rendered before it and at least one real item follows it. Consecutive markers collapse into one line. I can do this in the single pass that already exists by holding a divider back. When the loop meets a marker, it sets a pending flag, but only if an item has already been rendered. When it next meets a real item, it first emits the pending divider and clears the flag, then emits the item. If the loop ends while a divider is still pending, that divider is never rendered, so trailing lines disappear. A second marker directly after the first just sets the flag again, so runs collapse.

I considered building a filtered list first and rendering from it. That needs the element type of Children spelled out and a second pass over the list. The pending-flag approach reads only ButtonText, as the present code does, keeps the single loop, and keeps child order untouched. The HxDropdownDivider component keeps sequence number 30 and the item keeps 31. The divider is now opened just before the item inside the same iteration, so sequence numbers still rise in source order, which is what the render tree diffing expects.

The "DIVIDER" literal is now needed in two places: the menu loop and a new check for whether the menu has anything in it. So I give it a private constant, DividerText, documented as case-sensitive. The comparison stays ordinal equality, exactly as today. A child named "Divider" or "divider " is still an ordinary item.

For the header I wrap the existing HxDropdownHeader block in a check with string.IsNullOrWhiteSpace on PopoverHeader. Whitespace-only text renders as nothing visible, so it is treated like empty. Any header with visible text renders exactly as before, with sequence numbers 27 to 29 unchanged. This assumes PopoverHeader is a string. It is already passed straight to AddContent, and the name suggests plain text, though that is probably worth confirming against the ActionButton definition.

The empty-menu case needs a decision about the toggle. In non-split mode the toggle is the only control, so a menu with nothing to choose is a dead end. In split mode the main button still runs ActionMethod on its own, but the toggle beside it would open a menu with no choices. I add a private HasMenuItems method. It returns true as soon as it finds a child whose ButtonText is not the divider marker, and false otherwise. The toggle's Enabled then becomes the existing negation of IsDisabledFunc combined with HasMenuItems through a short-circuit AND. When IsDisabledFunc already reports disabled, HasMenuItems is not even evaluated. Either way the number of IsDisabledFunc calls per render does not change.

The main split button keeps its current Enabled expression. Only the toggle depends on the menu contents. The comment above the main button currently says the main button and the toggle both follow IsDisabledFunc's current result. That stays true, but it no longer tells the whole story for the toggle. I extend it to say that the toggle additionally needs at least one action in the menu.

HasMenuItems counts a disabled child as an item. A disabled entry still shows the user what exists, and the per-item Enabled is handled by IsDisabledFunc on that child as before. Disabling the toggle just because every child is currently disabled would hide information, and the task does not ask for it.

The HxDropdownMenu itself is still always rendered, with dropdown-menu-dark. When there are no items the toggle cannot open it, so rendering the bare menu or header costs nothing visible. Leaving it in keeps BuildDropdownContent's structure and sequence numbers unchanged. The top-of-file summary describes what the menu renders, so I add a sentence there about dropped dividers, the optional header and the disabled toggle. That way the overview matches the behaviour.

A worked example helps. Take Children with ButtonText values DIVIDER, Edit, DIVIDER, DIVIDER, Delete, DIVIDER, and an empty PopoverHeader. Today the menu shows an empty header, a line, Edit, two lines, Delete and a final line, and the toggle is enabled. With the new rules it shows Edit, one line, then Delete: no header, no leading or trailing line, and the double line collapses. The toggle is enabled as long as IsDisabledFunc returns false.

A second example is a list whose only child is a DIVIDER, with PopoverHeader set to "Actions". Today the toggle is enabled and opens a menu holding the header and a single line. Now HasMenuItems returns false, so the toggle renders with Enabled false. If the menu could somehow be shown, it would hold just the header, because the divider is never emitted without an item before it. In split mode the main button keeps working as before.

Callers will notice three things. Stray dividers no longer appear, empty headers are gone, and a toggle over an all-divider or empty Children list is disabled. Names, parameters, GetDirection and everything the group component passes in stay as they are. Children is still iterated without a null check, exactly as before. HasMenuItems relies on the same assumption and does not introduce new null handling.

Tests should pin down several cases. Leading, trailing and consecutive markers produce no extra dividers, and a single marker between two items produces exactly one. Lower-case "divider" still renders as an item. A null, empty or whitespace PopoverHeader omits the header, while a non-empty one still renders it. The toggle is disabled when Children holds only markers or nothing at all, in both split and non-split mode. In split mode the main button's Enabled still follows IsDisabledFunc alone. Clicking a rendered item still runs that child's own ActionMethod.

@@ -4,7 +4,8 @@
  * content. That method adds the optional main button, the toggle and the menu, and the menu's own
  * content comes from BuildDropdownMenu. All three read the same ActionButton, so it must stay set
  * while the fragments render. Split decides whether the action runs from a separate button or the
- * toggle alone opens the menu.
+ * toggle alone opens the menu. The menu only draws a divider between two real actions, leaves the
+ * header out when it has no text, and the toggle is disabled when the menu would hold no action.
  */
 using GalnoLio.BlazorEssentials.Navigation;
 using Havit.Blazor.Components.Web;
@@ -25,6 +26,12 @@
         public bool Split { get; set; }
 
         /// <summary>
+        /// ButtonText that marks a child as a separator line rather than an action. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        private const string DividerText = "DIVIDER";
+
+        /// <summary>
         /// Parses the name case-sensitively, so text that matches a member name gives that member,
         /// while null, empty or unknown text gives default, the value zero. As with any
         /// Enum.TryParse, numeric text such as "1" also parses, even to a value with no named
@@ -33,6 +40,24 @@
         public DropdownDirection GetDirection(string direction)
         {
             return Enum.TryParse<DropdownDirection>(direction, out var result) ? result : default;
+        }
+
+        /// <summary>
+        /// Tells whether the menu would hold at least one action, that is a child whose ButtonText
+        /// is not the divider marker. Dividers and the header alone do not count, while disabled
+        /// actions do.
+        /// </summary>
+        private bool HasMenuItems()
+        {
+            foreach (var childAction in ActionButton.Children)
+            {
+                if (childAction.ButtonText != DividerText)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,7 +87,8 @@
                 // ActionMethod runs, so Enabled is read again from IsDisabledFunc.
                 builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ActionButton.ActionMethod));
                 // IsDisabledFunc is called anew on every render, so the main button and the toggle
-                // both follow its current result.
+                // both follow its current result; the toggle additionally needs at least one action
+                // in the menu.
                 builder.AddAttribute(7, "Enabled", !ActionButton.IsDisabledFunc.Invoke());
                 builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
                 {
@@ -77,7 +103,9 @@
 
             builder.OpenComponent<HxDropdownToggleButton>(13);
             builder.AddAttribute(14, "CssClass", ActionButton.ButtonClass);
-            builder.AddAttribute(15, "Enabled", !ActionButton.IsDisabledFunc.Invoke());
+            // The toggle only opens the menu, so it is disabled as well when the menu would hold
+            // no action to choose, even if IsDisabledFunc allows it.
+            builder.AddAttribute(15, "Enabled", !ActionButton.IsDisabledFunc.Invoke() && HasMenuItems());
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
             {
                 // In split mode the toggle carries no visible label, only AccessibilityText for
@@ -108,19 +136,35 @@
 
         private void BuildDropdownMenu(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<HxDropdownHeader>(27);
-            builder.AddAttribute(28, "ChildContent", (RenderFragment)(header => header.AddContent(29, ActionButton.PopoverHeader)));
-            builder.CloseComponent();
+            // The header is left out when PopoverHeader has no visible text, so the menu does not
+            // start with an empty heading.
+            if (!string.IsNullOrWhiteSpace(ActionButton.PopoverHeader))
+            {
+                builder.OpenComponent<HxDropdownHeader>(27);
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(header => header.AddContent(29, ActionButton.PopoverHeader)));
+                builder.CloseComponent();
+            }
+
+            // A divider is held back until the next action is rendered, so dividers before the
+            // first action, after the last action, or directly after another divider draw no line.
+            var itemRendered = false;
+            var dividerPending = false;
 
             foreach (var childAction in ActionButton.Children)
             {
-                // A child whose ButtonText is exactly "DIVIDER" (case-sensitive) becomes a
+                // A child whose ButtonText is exactly "DIVIDER" (case-sensitive) marks a place for a
                 // separator line, and its other members are not read.
-                if (childAction.ButtonText == "DIVIDER")
+                if (childAction.ButtonText == DividerText)
+                {
+                    dividerPending = itemRendered;
+                    continue;
+                }
+
+                if (dividerPending)
                 {
                     builder.OpenComponent<HxDropdownDivider>(30);
                     builder.CloseComponent();
-                    continue;
+                    dividerPending = false;
                 }
 
                 builder.OpenComponent<HxDropdownItem>(31);
@@ -137,6 +181,7 @@
                     item.AddContent(38, childAction.ButtonText);
                 }));
                 builder.CloseComponent();
+                itemRendered = true;
             }
         }
     }
